In the editor test entry point, asking for a replay that cannot be played fails silently. If no recording exists under the configured match name, the battle never starts and the test scene just sits there with nothing logged. The login result is ignored too, so a failed login gives no explanation either. I want a failed replay to always log a clear reason: a failed login with the error details, or the match name and player id that found no recording. I also want an inspector option that, when enabled, starts the usual offline practice match against the enemy deck instead. It stays off by default.

Today the test manager picks between two paths inside the callback it hands to `playerData.SetTestData`. A non-empty `playerIdForReplay` sends it to `SetReplayMatch`. Otherwise it calls `SetTestMatch` and then `StartBattle`, which loads the "Battle" scene. The replay path logs in with empty credentials. The login callback receives `success` and `error` but never reads either, and goes straight to `RecoverMatchRecording` for `targetMatchName` and `targetPlayerId`. Only a non-null recording leads anywhere: it builds a `PlayModes.Replay` match and calls `StartBattle`.

The comment next to that check spells out the gap: without a recording, the battle is never started and the current scene stays loaded. Nothing is logged in that case. Someone who mistypes `matchNameForReplay` or points at a player with no stored match sees only the "Found match recording" message failing to appear, and has to guess why. The login failure is worse, because it is swallowed completely. Its `PlayFabError` is thrown away, and the recording lookup probably fails next for the same reason, which again ends in silence.

So there are two things to do. First, every way the replay can fail should end in one place that logs why. Second, that place should optionally carry on with the practice match, since the fields for it (`enemyDeck`, the player deck already applied by `SetTestData`) are sitting right there.

For the option I am adding a public bool, `fallBackToPracticeOnReplayFailure`, next to the other replay fields so it shows up in the inspector beside `playerIdForReplay` and `matchNameForReplay`. It defaults to false. A fallback that silently turns a requested replay into a different kind of match could hide a real problem. With the flag off, the behaviour on failure stays "no battle", only now with an error line. Existing scene setups that never serialized the field probably pick up the initializer value, so they keep today's behaviour apart from the new log.

The practice path currently exists only as two inline calls in the `MoveToNextScene` else branch. If the fallback repeated `SetTestMatch(); StartBattle();`, the two copies could drift apart. So I pull them into a small `StartPracticeMatch` method. The else branch calls it, and so does the fallback. The order stays exactly as before: match data is built first, then the scene loads. I could have made `SetTestMatch` itself load the scene. But it is a setup-only method, named and commented that way, and keeping it pure means the replay branch's own `StartBattle` call stays symmetrical with it.

For the single failure point I am adding `OnReplayUnavailable(string reason)`. It always logs "Can't start replay: " plus the reason through `CustomDebug.LogError`, the same way `Start` already reports its environment problem. If the flag is set, it logs that it is falling back and calls `StartPracticeMatch`. Otherwise it does nothing more, and a comment there states that the scene stays loaded, replacing the comment inside the recording callback that I am retiring.

The login callback now checks `success`. On failure it builds a description from `error.GenerateErrorReport()`, a standard method on the PlayFab error type the file already imports. I guard against a null error only to keep the message readable, falling back to "no error details". Then it hands off to `OnReplayUnavailable` and returns without trying the recording lookup. This is the one behaviour change beyond logging. Before, a failed login still went on to call `RecoverMatchRecording`. I think stopping is right, because the lookup almost certainly needs the session the login was meant to create. Running it anyway would at best produce a second, less informative failure. At worst it would make the fallback fire twice if the lookup also reported null. Returning early guarantees at most one call to `OnReplayUnavailable`, and so at most one `StartBattle`, per attempt. The comment above the login call claims it ignores the success flag and error, which will no longer be true, so I am rewriting it.

The recording callback gains an else branch that reports "no recording named '<name>' for player <id>". Both values are included because either one being wrong produces the same empty result, and the log should tell them apart from the configuration at a glance. The found branch is unchanged: same log, same `MatchData` construction, same `SetMatchRecording` call, same `StartBattle`.

Here is an example. Take `playerIdForReplay = "abc"`, `matchNameForReplay = "m1"`, a successful login, and no stored recording. Today, nothing is logged after the login and the scene stays put. With the new code and the flag off, the log shows "Can't start replay: no recording named 'm1' for player abc" and the scene stays put. With the flag on, the same error appears, followed by "Falling back to an offline practice match". Then `GameMenuManager.matchData` becomes an `OfflinePractice` match with `enemyDeck` as the bot deck, and "Battle" loads. `StartBattle` will therefore report the practice play mode rather than Replay.

A second example: same fields, but the login fails. Today the callback ignores the failure and still asks for the recording, with whatever result that gives. Now the log shows "Can't start replay: login failed: " followed by the PlayFab error report. No lookup is made, and the flag decides between staying in the scene and starting practice.

There are some edges to consider. An empty `playerIdForReplay` never reaches any of this; it goes straight to `StartPracticeMatch`, exactly as before. An empty `matchNameForReplay` with a non-empty player id still goes down the replay path as it does today. If the lookup returns null, the message simply shows empty quotes, which is itself a useful hint. The fallback relies on `enemyDeck` being assigned, just as the normal practice path already does. I am not adding a separate check for it, since that path has never had one. The file's header comment describes the two outcomes of the callback, so I am extending it with a sentence about the logged reason and the optional fallback to keep it accurate.

A test for this should pin down four things. With the flag off, a null recording produces exactly one error and no scene load. With the flag on, it produces an `OfflinePractice` match data and one load of "Battle". A failed login skips `RecoverMatchRecording` entirely. A found recording still produces Replay match data, with no fallback message.

@@ -3,7 +3,9 @@
  * CheckDataLoaded waits for player data to finish loading, then appends the remote card library
  * and calls MoveToNextScene. That method resets analytics, stops the blocking overlay and applies
  * the test player deck. In its callback it either fetches a stored match for replay or sets up an
- * offline practice match against enemyDeck, and then loads the Battle scene.
+ * offline practice match against enemyDeck, and then loads the Battle scene. When a replay cannot
+ * be played (the login fails or no recording is found), the reason is logged and, if
+ * fallBackToPracticeOnReplayFailure is set, the offline practice match is started instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 	public string playerIdForReplay;
 
 	public string matchNameForReplay;
+
+	/// <summary>
+	/// When a replay is requested but cannot be played (the login fails or no recording is found
+	/// under matchNameForReplay), start the offline practice match against enemyDeck instead of
+	/// staying in the current scene. The failure reason is logged either way.
+	/// </summary>
+	public bool fallBackToPracticeOnReplayFailure = false;
 
 	#endregion
 
@@ -82,8 +91,7 @@
 				SetReplayMatch(playerIdForReplay, matchNameForReplay);
 			}
 			else {
-				SetTestMatch();
-				StartBattle();
+				StartPracticeMatch();
 			}
 		});
 	}
@@ -95,22 +103,47 @@
 	}
 
 
+	void StartPracticeMatch() {
+		SetTestMatch();
+		StartBattle();
+	}
+
+
 	// Used for debugging purposes only
 	void SetReplayMatch(string targetPlayerId, string targetMatchName) {
-		// Logs in with empty credentials, ignores the success flag and error, then fetches the
-		// named recording stored for targetPlayerId.
+		// Logs in with empty credentials, then fetches the named recording stored for
+		// targetPlayerId. A failed login or a missing recording is reported through
+		// OnReplayUnavailable.
 		playerData.LoginToPlayFab(string.Empty, string.Empty, delegate(bool success, PlayFabError error) {
+			if(!success) {
+				string details = error != null ? error.GenerateErrorReport() : "no error details";
+				OnReplayUnavailable("login failed: " + details);
+				return;
+			}
+
 			playerData.RecoverMatchRecording(targetMatchName, delegate(BattleRecordData matchRecording) {
-				// Without a recording, the battle is never started and the current scene stays
-				// loaded.
 				if(matchRecording != null) {
 					CustomDebug.Log("Found match recording");
 					GameMenuManager.matchData = new MatchData(PlayModes.Replay, playerData);
 					GameMenuManager.matchData.SetMatchRecording(matchRecording, playerData);
 					StartBattle();
 				}
+				else {
+					OnReplayUnavailable("no recording named '" + targetMatchName + "' for player " + targetPlayerId);
+				}
 			}, targetPlayerId);
 		});
+	}
+
+
+	void OnReplayUnavailable(string reason) {
+		CustomDebug.LogError("Can't start replay: " + reason);
+
+		if(fallBackToPracticeOnReplayFailure) {
+			CustomDebug.Log("Falling back to an offline practice match");
+			StartPracticeMatch();
+		}
+		// Otherwise no battle is started and the current scene stays loaded.
 	}
 
 
